The economy tests only ever check the side of each job where something is offered or given. Nothing checks that the daily bonus stays closed for the rest of the server day once its balloons are popped. Nothing checks that lives come back one per full period and not sooner. Nothing checks that the rating prompt stays away below its level or without a newly reached level. A regression that hands out a second bonus, an early life or an untimely prompt would pass today. These held-back cases should be tested from the start, as a player, like the existing ones.

Every test in this file walks the positive path of its job. The daily bonus test pops two balloons, checks that the prizes were credited and that the state is `DailyBonusState.WAITING`, then moves `device.server.clockOffset` a full day ahead and checks that the bonus is offered again. The test never restarts on the same server day. So a bonus that is offered again at every start, whatever the day, would pass it. That is exactly the case that costs the game coins.

The lives test seeds ten minutes into a period and checks zero lives. It then seeds 65 minutes back and checks two. The comment there says 65 minutes is "two full periods: 0 + 2 = 2 lives". Counts of 0 and 2 are both reached by rounding in one direction or another, and nothing pins down the boundary in between. A count that rounds to the nearest period instead of flooring would give 2 for 65 minutes as well, and 1 for 25 minutes. Only a point just short of a period and one just past it tell the two apart.

The rating test seeds `Level(0, 10)` and sets `isNewLevelReached = true`. Its own comment says "Without this flag the rating prompt is not shown", but no test holds the code to that. Nothing checks that a lower level keeps the prompt away either. The job's header says the prompt comes "after level 11 is reached". A prompt that shows at every map entry would pass today.

I want each of these held-back sides as a test of its own, written like its neighbours: seed the saved state in `startWith`, go through `play`, and read the screen dump and the services. I considered the alternative the file hints at, which is to stretch the existing Facts with extra phases and more `saveAndRestart` calls. That would make each test longer, and a failure in the early phase would hide the later one. Separate tests keep every failure pointing at one rule.

For the daily bonus, the new Fact goes to `Level(0, 11)` with the bonus left as the game leaves it. It taps the level, mixes, pops two balloons and goes back to the map. Then it restarts with the server clock untouched, so the restart falls on the same server day. After `play` it checks that `bonusState` is still `WAITING`. It checks that the dump holds no `txtMark`, the "!" shown while a bonus is on offer. It checks that the coins still equal the starting coins plus the popped coin prizes, so the restart credited nothing twice. Last, a tap on the level must not open `DailyBonusScreen`.

I cannot assert `LocationScreen` after that tap. At this level the rocket's shop comes first, which the shop test shows when it taps `slot.btnBuy` right after `tapLevel`. So the new test uses `Assert.IsNotType<DailyBonusScreen>` and then finds the rocket's slot with `shopSlot`. Its `ancestor` already asserts that the slot exists.

The new daily bonus test needs the same balloon popping as the old one. That loop picks the first two visible `DailyBonusItemView`s with `ToList`, taps each one's `HitArea` and checks its `txtDescription`. It then closes the prize with `btnOk` and collects the items. Copying it would duplicate thirteen lines, including the comment about the display tree changing under the taps. I move it into a private helper next to `waitForDailyBonus`, which returns the popped prizes. The existing test calls the helper in place of the loop. Every check stays, including the per-balloon description assert, which now lives inside the helper. The new test also asserts that two prizes came back, so a bonus screen that offers fewer balloons fails loudly instead of passing on an empty sum.

For lives, a Theory seeds `count = 0` and `respawnTime = DateTime.UtcNow.AddMinutes(-minutesBack)` through `LivesServiceTO`. This is the shape the existing test uses. The cases are 25, 35 and 65 minutes. Going by the existing comment, where ten minutes back means twenty to go in a 30-minute period, the expected lives are:
- 25 minutes back: 0 lives, still five minutes from the first life.
- 35 minutes back: 1 life, five minutes into the second period.
- 65 minutes back: 2 lives, the value the existing test already relies on.
Under a count that rounds to the nearest period, 25 would give 1 and the first case would fail. Each case keeps a five-minute margin, so the seconds that pass between `startWith` and `play` cannot move it across a boundary.

The lives Theory checks `AppContext.app.lives.count` and the `txtCount` text. It also checks that `GetLivesDialog` is shown exactly when the count is zero, using the existing `isShown`. The existing test shows the dialog at zero on the map, and the map shows `txtCount "2"` without it at two. With zero lives the test closes the dialog with back, as the existing test does, before tapping the level. The level is `Level(0, 4)`, below the daily bonus's level, so no bonus screen gets in the way. At zero the map must stay; otherwise the level must start as `LocationScreen`, exactly as the existing test expects at two lives.

For the rating, a Theory takes a level number and the new-level flag, and the test calls `waitForDailyBonus` so the bonus cannot cover the map. The case `(9, true)` is one level below the `Level(0, 10)` that shows the prompt. The case `(10, false)` is the prompt's own level without the flag. After `play` the test checks three things: the screen is `LevelMapScreen`, the dump holds no `txtCaption` with `rateAlertCaption`, and `device.startedIntents` is empty. The last check keeps a prompt from slipping past by opening the store page directly. I do not tap anything, because no prompt means there is nothing to answer.

Level 10 is where the daily bonus starts to be offered, and `Level(0, 9)` appears to be that level if `Level(0, 10)` is level 11 as the header suggests. That is why `waitForDailyBonus` belongs in the rating Theory's setup for both cases, just as in the positive rating test.

The header of the file lists the jobs and says that saved state is set where a job waits on time or on progress. I add a sentence saying that where a job holds an offer back, that side is tested too. This way the purpose of the new tests stands next to the jobs they cover.

Nothing outside the file changes. `Theory` and `InlineData` come from the Xunit namespace already imported. `List<DailyBonusItem>` comes from the collections already imported. Every device step used, from `startWith` and `play` to `restart`, `back` and `screen`, is already called here the same way. The existing Facts keep their names and their checks. The only difference to them is that the daily bonus test now calls the helper.

@@ -1,5 +1,6 @@
 // Jobs 6-9, 14, 15 and 19: the shop, in-app purchases, the daily bonus, lives, cloud gates, app rating, session backup and
 // content update. Each from the start, as a player; where a job waits on time or on progress, the saved state it reads is set.
+// Where a job holds an offer back (the same server day, a level too low, a life not yet due), that side is tested too.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -167,19 +168,7 @@
 				var coins = AppContext.app.stuffs.coins;
 				var lives = AppContext.app.lives.count;
 				var superTaps = WeaponType.SUPER_TAP.shells;
-				var prizes = new List<DailyBonusItem>();
-				// ToList comes before the taps, because the taps change the display tree; only two
-				// balloons can be popped.
-				foreach (var balloon in visible(UI.currentScreen).OfType<DailyBonusItemView>().Take(2).ToList())
-				{
-					// A balloon takes taps through its HitArea child.
-					device.tap(balloon.OfType<HitArea>().Single());
-					device.wait(1);
-					prizes.Add(balloon.item);
-					Assert.Contains("txtDescription \"" + balloon.item.getLocalizedText() + "\"", device.screen());
-					device.tap("btnOk");
-					device.wait(1);
-				}
+				var prizes = popTwoBalloons(device);
 				Assert.Equal(coins + prizes.Sum(it => it.getCoinsAmount()), AppContext.app.stuffs.coins);
 				Assert.Equal(lives + prizes.Count(it => it.type == DailyBonusItem.LIFE), AppContext.app.lives.count);
 				Assert.Equal(superTaps + prizes.Count(it => it.type == DailyBonusItem.WEAPON), WeaponType.SUPER_TAP.shells);
@@ -204,6 +193,46 @@
 			}
 		}
 
+		// Job 8, the daily bonus held back: its two balloons popped, a restart on the same server day shows no "!" mark, credits
+		// nothing again, and a tap on the level goes to the level, not to the bonus.
+		[Fact]
+		public void dailyBonusIsNotOfferedAgainOnTheSameServerDay()
+		{
+			var level = new Level(0, 11);
+			var device = startWith(() => AppContext.app.progress.setReachedLevel(level));
+			try
+			{
+				play(device);
+				tapLevel(device, level);
+				device.wait(3);
+				Assert.IsType<DailyBonusScreen>(UI.currentScreen);
+				device.tap("btnMix");
+				device.wait(3);
+				var coins = AppContext.app.stuffs.coins;
+				var prizes = popTwoBalloons(device);
+				Assert.Equal(2, prizes.Count);
+				device.back();
+				device.wait(5);
+
+				// The server's clock is left as it is, so the restart falls on the same server day.
+				device.restart();
+				device.wait(5);
+				play(device);
+				Assert.Equal(DailyBonusState.WAITING, AppContext.app.dailyBonus.bonusState);
+				Assert.DoesNotContain("txtMark", device.screen());
+				Assert.Equal(coins + prizes.Sum(it => it.getCoinsAmount()), AppContext.app.stuffs.coins);
+				tapLevel(device, level);
+				device.wait(5);
+				// The level's shop comes instead of the bonus.
+				Assert.IsNotType<DailyBonusScreen>(UI.currentScreen);
+				shopSlot(WeaponType.ROCKET);
+			}
+			finally
+			{
+				device.quit();
+			}
+		}
+
 		// Job 9, lives (the life a failed level spends: PlayTests): with none left and the next due in 20 minutes by the saved
 		// time, get-lives is offered on the map and on a tap on a level; with the saved time 65 minutes back, two came back.
 		[Fact]
@@ -240,6 +269,49 @@
 				tapLevel(device, level);
 				device.wait(5);
 				Assert.IsType<LocationScreen>(UI.currentScreen);
+			}
+			finally
+			{
+				device.quit();
+			}
+		}
+
+		// Job 9, lives counted from the saved time: with none left, one life comes back for each full 30-minute period since
+		// the saved time, and none before the first period is over.
+		[Theory]
+		[InlineData(25, 0)]
+		[InlineData(35, 1)]
+		[InlineData(65, 2)]
+		public void livesComeBackOnePerFullPeriodOfTheSavedTime(int minutesBack, int lives)
+		{
+			var level = new Level(0, 4);
+			var device = startWith(() =>
+			{
+				AppContext.app.progress.setReachedLevel(level);
+				AppContext.app.lives.setState(new LivesServiceTO { count = 0, respawnTime = DateTime.UtcNow.AddMinutes(-minutesBack) });
+			});
+			try
+			{
+				play(device);
+				Assert.Equal(lives, AppContext.app.lives.count);
+				Assert.Contains("txtCount \"" + lives + "\"", device.screen());
+				// Get-lives is offered on the map only while no life has come back.
+				Assert.Equal(lives == 0, isShown("GetLivesDialog"));
+				if (lives == 0)
+				{
+					device.back();
+					device.wait(1);
+				}
+				tapLevel(device, level);
+				device.wait(5);
+				if (lives == 0)
+				{
+					Assert.IsType<LevelMapScreen>(UI.currentScreen);
+				}
+				else
+				{
+					Assert.IsType<LocationScreen>(UI.currentScreen);
+				}
 			}
 			finally
 			{
@@ -333,6 +405,33 @@
 			}
 		}
 
+		// Job 15, the rating held back: a level below its own, or its level with no new level reached, shows no prompt on the
+		// map and opens nothing.
+		[Theory]
+		[InlineData(9, true)]
+		[InlineData(10, false)]
+		public void ratingIsNotAskedForBelowItsLevelOrWithoutANewLevel(int levelNum, bool newLevelReached)
+		{
+			var level = new Level(0, levelNum);
+			var device = startWith(() =>
+			{
+				AppContext.app.progress.setReachedLevel(level);
+				AppContext.app.progress.isNewLevelReached = newLevelReached;
+				waitForDailyBonus();
+			});
+			try
+			{
+				play(device);
+				Assert.IsType<LevelMapScreen>(UI.currentScreen);
+				Assert.DoesNotContain("txtCaption \"" + AppContext.str.rateAlertCaption + "\"", device.screen());
+				Assert.Empty(device.startedIntents);
+			}
+			finally
+			{
+				device.quit();
+			}
+		}
+
 		// Job 19, session backup: coins bought on the map, a rocket bought in level 12's shop, the app ended during the level:
 		// at the next start the rocket's coins are back (the bought ones kept) and the rocket gone.
 		[Fact]
@@ -425,6 +524,25 @@
 			var bonus = (DailyBonusServiceTO)AppContext.app.dailyBonus.getState();
 			bonus.tapsLeft = 0;
 			bonus.itemTime = DateTime.UtcNow.AddHours(1);
+		}
+
+		// Pops two balloons of the mixed daily bonus, checking each prize's text and closing it; returns the popped prizes.
+		private static List<DailyBonusItem> popTwoBalloons(AndroidDevice device)
+		{
+			var prizes = new List<DailyBonusItem>();
+			// ToList comes before the taps, because the taps change the display tree; only two
+			// balloons can be popped.
+			foreach (var balloon in visible(UI.currentScreen).OfType<DailyBonusItemView>().Take(2).ToList())
+			{
+				// A balloon takes taps through its HitArea child.
+				device.tap(balloon.OfType<HitArea>().Single());
+				device.wait(1);
+				prizes.Add(balloon.item);
+				Assert.Contains("txtDescription \"" + balloon.item.getLocalizedText() + "\"", device.screen());
+				device.tap("btnOk");
+				device.wait(1);
+			}
+			return prizes;
 		}
 
 		// A new player's way to the map: Play, past the intro into the first level, then pause and home.
